The waitable timer can only count a relative interval from the moment it is armed. There is no way to say "signal at 06:30", even though the class already exposes ResumeSuspended, whose main use is waking the machine at a set clock time. Callers have to turn a clock time into milliseconds themselves, and a relative count says nothing about the wall clock. The timer should accept a nullable `DueTime` property and a `StartAt` method. These make the first signal fire at an absolute local or UTC time. Later signals, when AutoReset is on, keep following Interval.

The timer today turns Interval into a due time for SetWaitableTimer in exactly one place, the start of SetTimerThread. It multiplies the millisecond interval by 10000 and negates it, so 100 ms becomes -1,000,000 and 250 ms becomes -2,500,000. The negative sign tells Windows that the time is relative to now. Nothing in the class can produce a positive value, which is how SetWaitableTimer is told that the due time is an absolute UTC file time. Every arming is therefore a countdown from whenever the pool thread happens to call SetWaitableTimer.

That gap matters most alongside ResumeSuspended. The last argument of SetWaitableTimer already lets the signal wake a suspended machine. In practice, "wake me at a given hour" is the reason to do that. A caller who wants that today has to subtract DateTime.Now from the target and feed the difference into Interval as a double of milliseconds. Any delay between that calculation and the pool thread reaching SetWaitableTimer shifts the signal. A relative count is also not tied to the wall clock, so a clock adjustment while waiting is not honoured. An absolute due time handed straight to the kernel avoids all of that.

I want a nullable DateTime property, DueTime, stored in a new field beside syncObj. When it holds a value, the next arming uses that time's ToFileTimeUtc() as a positive due time. When it is null, arming uses Interval exactly as now. A StartAt(DateTime) method sets DueTime and calls Start, so the common case reads naturally. AutoReset keeps its meaning: once the absolute signal has fired, re-arming follows Interval, because a repeating absolute time would need a period that the class has no way to express.

The due-time calculation moves out of SetTimerThread into a private synchronized GetNextDueTime. SetTimerThread runs on a pool thread and takes no lock. The DueTime field is a nullable struct wider than a word, so reading it unlocked could tear against a concurrent setter. Putting the read behind MethodImplOptions.Synchronized puts it under the same monitor as the Enabled setter, TimerTrigger and the event accessors. There is no deadlock risk. The Enabled setter only queues SetTimerThread while it holds the lock, and the queued thread takes the lock later and briefly. For the same reason the DueTime getter and setter are both synchronized. The millisecond comment that sat at the top of SetTimerThread moves into the helper with the arithmetic it describes, and the call site gets a comment naming both signs.

Where the absolute time gets consumed is the real decision. I could clear it in GetNextDueTime, at arming time. But SetWaitableTimer fails and returns early when Stop or Dispose has already closed the handle, and then the scheduled time would be lost without ever firing. Clearing it in TimerTrigger is correct: the APC only runs when the timer actually signalled. TimerTrigger already sets enabled to false before re-arming through Enabled = AutoReset, so clearing DueTime right after that and before the finally block means the re-armed tick reads null and counts Interval. It follows that Stop leaves a pending DueTime in place, and a later Start re-arms for the same instant. I think that is what a caller expects, since the time has not been reached.

Changing DueTime on a running timer has to take effect at once, as Interval does, so the setter re-arms with Stop and Start when enabled is set. The setter already holds the monitor, and Stop and Start go through the synchronized Enabled setter, which re-enters the same monitor without trouble. Stop cancels and closes the handle. Start creates a fresh named timer and queues SetTimerThread. The old sleeping thread exits on its next one-second wake because timer.hTimer no longer equals its handle. Setting DueTime to null while running re-arms on Interval, a full countdown from now.

The Interval setter's comment says that changing Interval while running restarts the full countdown. That stops being true when an absolute time is pending, because the restart calls GetNextDueTime, which still prefers DueTime. The comment has to say that a pending DueTime survives the restart. The class summary also gains a sentence, since it currently describes only the re-arming one-shot behaviour.

Validation has two parts. DateTime.ToFileTimeUtc throws ArgumentOutOfRangeException for times before 1 January 1601 UTC. Calling it in the setter surfaces that at assignment, instead of on a pool thread where the exception would go unobserved and kill the process. Exactly the epoch converts to 0. Zero is neither a negative relative time nor a meaningful absolute one, so the setter rejects results of 0 or less with an ArgumentException. Its wording is styled on the interval check. A time already in the past is allowed. Windows signals a past absolute due time at once, which matches what a caller who set it a moment too late would want, and the helper's comment says so.

DateTimeKind is handled by ToFileTimeUtc itself. Utc values convert directly. Local values, which DateTime.Now produces, are converted to UTC, and Unspecified values are treated as already UTC. So StartAt(DateTime.Today.AddHours(6.5)) means 06:30 local time, and no extra conversion is needed in the class.

For the DefaultValue attribute on the new property I use the same (string)null cast the file already uses on SynchronizingObject. A bare null would pick the attribute's string constructor anyway, so the cast only matches the file's existing style.

Some example values. With DueTime null and Interval 100, GetNextDueTime returns -1,000,000, the same value SetTimerThread computes today, so existing callers see no difference. With DueTime set to 1 January 2024 00:00 UTC, the helper returns 133,485,408,000,000,000. That is 1,704,067,200 seconds since 1970 times 10^7, plus 116,444,736,000,000,000 for the 1601 to 1970 offset. It is positive, so the kernel treats it as absolute. After that signal, TimerTrigger clears DueTime, and with AutoReset on the next arming returns -1,000,000 again.

Nothing a caller does today changes. Interval, AutoReset, ResumeSuspended, Start, Stop, the Elapsed event and its ElapsedEventArgs keep their behaviour. DueTime starts out null, which reproduces the current path exactly. The only new exceptions come from the new setter. ElapsedEventArgs.SignalTime still reports DateTime.Now at callback time rather than the scheduled time. I leave that alone because changing it would alter what existing handlers receive.

A test should check several things. GetNextDueTime returns the negated interval times 10000 when DueTime is null and the UTC file time when it is set. A timer started with StartAt a second or two ahead raises Elapsed once near that time and then, with AutoReset, at Interval spacing. Stop followed by Start before the due time still fires at the original instant. Clearing DueTime on a running timer falls back to a full Interval countdown. Assigning a time of 1601-01-01 UTC or earlier throws in the setter.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This is a one-shot system waitable timer that re-arms itself when AutoReset is set.
+    /// The first signal can be scheduled for an absolute time through DueTime; later ones
+    /// follow Interval.
     /// </summary>
     public class WaitableTimer : IDisposable
     {
@@ -21,6 +23,7 @@
         private bool resumeSuspended;
         private bool autoReset;
         private ISynchronizeInvoke syncObj;
+        private DateTime? dueTime;
 
         [DefaultValue(true)]
         public bool ResumeSuspended
@@ -111,11 +114,10 @@
 
         private static void SetTimerThread(object state)
         {
-            // Interval is in milliseconds, and the due time below is in 100-nanosecond units, so
-            // 100 ms becomes -1,000,000.
             WaitableTimer timer = (WaitableTimer)state;
-            // Negative value means "relative" time instead of absolute.
-            long dueTime = (long)(-timer.Interval * 10000d);
+            // A pending DueTime gives a positive, absolute due time; otherwise Interval gives a
+            // negative, relative one.
+            long dueTime = timer.GetNextDueTime();
 
             WindowsHelper.WindowsAPI.TimerAPCProc proc = new WindowsHelper.WindowsAPI.TimerAPCProc(timer.TimerTrigger);
 
@@ -145,6 +147,8 @@
                 return;
             // We are no longer enabled
             enabled = false;
+            // The absolute due time has been reached; any re-arming below follows Interval.
+            dueTime = null;
 
             try
             {
@@ -193,7 +197,8 @@
                 if (value <= 0d)
                     throw new ArgumentException("The interval is less than or equal to zero");
                 interval = value;
-                // Changing Interval while running restarts the full countdown.
+                // Changing Interval while running restarts the full countdown, unless a DueTime is
+                // still pending, which the restart keeps.
                 if (Enabled)
                 {
                     // Restart timer
@@ -203,6 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// The local or UTC time of the next signal, or null to count Interval instead.
+        /// It is cleared once the timer signals at that time.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public DateTime? DueTime
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return dueTime; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // ToFileTimeUtc throws for times before 1601; the epoch itself gives 0.
+                if (value.HasValue && value.Value.ToFileTimeUtc() <= 0L)
+                    throw new ArgumentException("The due time is not later than 1 January 1601 (UTC)");
+                dueTime = value;
+                // A running timer is re-armed so the new time, or Interval when cleared, takes effect.
+                if (enabled)
+                {
+                    Stop();
+                    Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the due time to pass to SetWaitableTimer, in 100-nanosecond units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private long GetNextDueTime()
+        {
+            if (dueTime.HasValue)
+            {
+                // Positive means an absolute UTC file time. A time already past signals at once.
+                return dueTime.Value.ToFileTimeUtc();
+            }
+            // Interval is in milliseconds, so 100 ms becomes -1,000,000. Negative value means
+            // "relative" time instead of absolute.
+            return (long)(-interval * 10000d);
+        }
+
         public event ElapsedEventHandler Elapsed
         {
             // Synchronized locks this instance, so adds and removes from different threads are
@@ -240,6 +286,15 @@
         public void Start()
         {
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the timer so that it first signals at the given local or UTC time.
+        /// </summary>
+        public void StartAt(DateTime time)
+        {
+            DueTime = time;
+            Start();
         }
 
         public void Stop()
